The board always picks its layout from the screen shape. When the screen is wider than tall, matrix x runs horizontally; otherwise the axes swap. Nothing lets a scene or game mode fix the layout. On near-square or resizable windows, the board flips whenever the aspect crosses over, even when a designer wants one layout. I'd like a setting on the cell builder that either follows the screen as today or forces landscape or portrait. It should also be changeable at runtime, so built cells and the clamp markers move to the new layout without waiting for a screen resize.

The component builds the board cells in the `InitCell` coroutine and moves them again in `ResizeCells` when a layout resize arrives. `CalClampPosition` then places the two clamp markers. All three decide the layout the same way: `Screen.width > Screen.height` means landscape, where matrix x drives the horizontal offset. Anything else is portrait, where the axes swap. The check appears in three places and reads the screen directly, so nothing outside the screen shape can affect the result.

That is the gap. A scene that wants a fixed arrangement gets whatever the window aspect says. On a square or nearly square window the board can swap axes as the window size changes. It also swaps at build time depending on how the window happened to be sized. A square screen currently counts as portrait, because the comparison is strict.

The position formula is also duplicated. `InitCell` has a landscape and a portrait branch per cell. `ResizeCells` has two full double loops that differ only in that formula. Adding an orientation choice to each of those branches separately would make the duplication worse. So I pull the decision into one place and the per-cell formula into another. That is the smallest way to make the setting apply the same everywhere.

For the setting I add a public enum nested in the class, with `Auto`, `Landscape` and `Portrait`, and a public `orientation` field that defaults to `Auto`. A nested enum keeps the name inside `GridCell` rather than adding a global type. A public field fits the file's style, since `cellPrefab` is set the same way in the inspector or from scene setup code. The one caller I know of builds the grid object and assigns `cellPrefab`. It never touches orientation, so it keeps getting `Auto` and behaves exactly as today.

A private `IsLandscapeLayout` maps the enum to a bool. `Landscape` returns true and `Portrait` returns false. The default case returns `Screen.width > Screen.height`, unchanged, so `Auto` keeps the strict comparison and square screens stay portrait. I considered a bool such as "force landscape". It cannot express "follow the screen" alongside two fixed choices without a second flag, so the three-value enum is clearer.

A private `CellPosition(rootPosition, x, y, landscape)` returns the local position of a cell. It uses the same two expressions as today: `rootPosition + ((x + 1) * cellSize.x, (y + 1) * cellSize.y)` for landscape, and the swapped form for portrait. The portrait comment moves with it. `InitCell` and `ResizeCells` both call it and assign the result to `anchoredPosition3D`. That assignment was already Vector2 to Vector3, so nothing changes there.

`InitCell` now reads the layout once before its loops instead of per cell. `ResizeCells` reads it once after its wait loop, collapses its two double loops into one, and passes the bool to `CalClampPosition`. `CalClampPosition` gains a `landscape` parameter and branches on it instead of the screen. `CalClampPosition` is private and called only from `ResizeCells`, so changing its signature is safe. Passing one value means the cells and both clamp markers always use the same layout within one resize. Today they read the screen separately, which in practice gives the same answer within a frame but is not guaranteed by the code's shape.

For runtime changes I add a public `SetOrientation`. If the value differs, it stores it and, when `_canResize` is true, starts `ResizeCells`. That coroutine already waits on `_isInitedCell`, so calling this during a build is safe: it waits for `InitCell` to finish before touching `_grid.Cells`. It then reads `orientation` after the wait, so it uses the latest value even if the setter runs several times during one build.

If a game-over event has cleared `_canResize`, the setter only stores the value. This mirrors how `OnDidReizeUILayout` ignores resizes in that state. The next `InitCell`, triggered by `DidInitedIndex` or `QuitGame`, picks up the stored value. Setting the same value again does nothing, so no pointless coroutine starts. I chose a method rather than a property so the field stays plainly serialisable in the inspector. A change made in the inspector during play is simply picked up at the next build or resize.

Here is an example with values. Take an 800 by 800 container and 100 by 100 cells, so the root is (-450, -450). Cell (2, 0) on a 1080 by 1920 screen is portrait today and lands at (-450 + 100, -450 + 300), that is (-350, -150). With `Auto` it lands in the same place. With `Landscape` it lands at (-450 + 300, -450 + 100), that is (-150, -350), regardless of the screen.

For the clamps, take a board of 4 columns and 3 rows with a margin of 10. Landscape puts the maximum marker at -450 + (400, 300) + 50 + 10, giving (10, -90). Portrait gives (-90, 10). The minimum marker is (-410, -410) either way, because that branch is identical in both layouts.

Edge cases. A square screen under `Auto` still resolves to portrait. A screen resize while `Landscape` or `Portrait` is forced still repositions the cells, because the container size and root change, but it no longer flips the axes. Several resize coroutines stacking up is not new; they all compute from the same current state, so the last one leaves a consistent board. `OnShowSprite` and the locking logic do not depend on layout, so they are untouched.

One thing I need to check separately. Other parts of the board, such as route drawing in `GridLine`, probably work from cell and clamp positions rather than re-deriving the layout from the screen. If any of them does its own screen comparison, a forced orientation here would disagree with it. That risk exists only with a non-`Auto` setting, so default behaviour cannot change.

The header comment currently says landscape and portrait are chosen implicitly. I amend it to say the setting decides which applies and that `Auto` follows the screen aspect as before. A test should pin down several things. With `Auto`, positions match today's formulas for landscape and portrait screen sizes, including a square screen as portrait. With `Landscape` or `Portrait`, positions and both clamp markers follow the forced axes whatever the screen size. `SetOrientation` during a build repositions only after the build finishes. After a game-over event, `SetOrientation` moves nothing until the next build.

@@ -4,14 +4,24 @@
  * raises DidInitedCellObject; DidShowSprite later unlocks them. On a layout resize, unless a
  * game-over event has come since the last start, ResizeCells waits for that build to finish. It
  * then repositions every cell and moves the two clamp markers that GridLine uses for routes
- * outside the board. Landscape places matrix x horizontally, and portrait swaps the axes.
+ * outside the board. Landscape places matrix x horizontally, and portrait swaps the axes; the
+ * orientation setting decides which one applies, and Auto follows the screen aspect as before.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class GridCell : MonoBehaviour {
+  public enum LayoutOrientation {
+    Auto,
+    Landscape,
+    Portrait
+  }
+
   public GameObject cellPrefab;
+  // Auto picks landscape when the screen is wider than tall; the other two fix the board axes
+  // whatever the screen shape.
+  public LayoutOrientation orientation = LayoutOrientation.Auto;
 
   private readonly GridData _grid = GridData.Instance;
   private bool _isInitedCell;
@@ -54,6 +64,16 @@
 
   private void OnResizeable(IEventArg arg) {
     _canResize = true;
+  }
+
+  // Changes the layout at runtime and repositions the built cells the same way a layout resize
+  // does, so after a game-over event it only stores the value for the next build.
+  public void SetOrientation(LayoutOrientation value) {
+    if (orientation == value) return;
+    orientation = value;
+    if (_canResize) {
+      StartCoroutine(ResizeCells());
+    }
   }
   #endregion
 
@@ -69,6 +89,7 @@
     // at (-350, -350), half a cell in from the -400 edge.
     var rootPositon = _uiLayout.GridContainer.rect.size / -2f;
     rootPositon -= _grid.cellSize / 2f;
+    var landscape = IsLandscapeLayout();
     for (var y = 0; y < level.rows; y++) {
       for (var x = 0; x < level.columns; x++) {
         var go = HF.GO.ReuseObjectWithResizePool(cellPrefab, Vector3.zero, Quaternion.identity);
@@ -79,14 +100,7 @@
         cell.transform.localPosition = Vector3.zero;
         cell.Coordinate = new Coord(x, y);
         cell.SetTheme(cellTheme);
-        if (Screen.width > Screen.height) {
-          cell.RectTran.anchoredPosition3D = rootPositon + new Vector2(((x + 1) * _grid.cellSize.x), (y + 1) * _grid.cellSize.y);
-        }
-        else {
-          // Portrait swaps the axes: matrix y drives the horizontal offset and matrix x the
-          // vertical one.
-          cell.RectTran.anchoredPosition3D = rootPositon + new Vector2(((y + 1) * _grid.cellSize.y), (x + 1) * _grid.cellSize.x);
-        }
+        cell.RectTran.anchoredPosition3D = CellPosition(rootPositon, x, y, landscape);
         cell.RectTran.sizeDelta = _grid.cellSize;
         cell.IsLocked = true;
         cell.Hide(false, 0f);
@@ -116,29 +130,21 @@
     var rootPositon = _uiLayout.GridContainer.rect.size / -2f;
     rootPositon -= _grid.cellSize / 2f;
 
-    if (Screen.width > Screen.height) {
-      for (var y = 0; y < level.rows; y++) {
-        for (var x = 0; x < level.columns; x++) {
-          _grid.Cells[x, y].RectTran.anchoredPosition3D = rootPositon + new Vector2(((x + 1) * _grid.cellSize.x), (y + 1) * _grid.cellSize.y);
-          _grid.Cells[x, y].RectTran.sizeDelta = _grid.cellSize;
-        }
-      }
-    }
-    else {
-      for (var y = 0; y < level.rows; y++) {
-        for (var x = 0; x < level.columns; x++) {
-          _grid.Cells[x, y].RectTran.anchoredPosition3D = rootPositon + new Vector2(((y + 1) * _grid.cellSize.y), (x + 1) * _grid.cellSize.x);
-          _grid.Cells[x, y].RectTran.sizeDelta = _grid.cellSize;
-        }
+    // Read once so every cell and both clamp markers agree on the same layout.
+    var landscape = IsLandscapeLayout();
+    for (var y = 0; y < level.rows; y++) {
+      for (var x = 0; x < level.columns; x++) {
+        _grid.Cells[x, y].RectTran.anchoredPosition3D = CellPosition(rootPositon, x, y, landscape);
+        _grid.Cells[x, y].RectTran.sizeDelta = _grid.cellSize;
       }
     }
 
     // The clamp markers are only created and moved here, so they follow the last resize that ran
     // after the cells were built.
-    CalClampPosition(rootPositon);
-  }
-
-  private void CalClampPosition(Vector2 rootPosition) {
+    CalClampPosition(rootPositon, landscape);
+  }
+
+  private void CalClampPosition(Vector2 rootPosition, bool landscape) {
     // Margin beyond the outer cells on both axes; for example, a spacePadding of 18 gives 10.
     var spaceSize = new Vector2(_uiLayout.spacePadding / 1.8f, _uiLayout.spacePadding / 1.8f);
     var level = GameData.LevelConfig.CurrentLevel;
@@ -152,7 +158,7 @@
       _grid.maximumClamp.transform.SetParent(_uiLayout.GridContainer);
       _grid.maximumClamp.transform.localScale = Vector3.one;
     }
-    if (Screen.width > Screen.height) {
+    if (landscape) {
       // Markers sit on the board's outer corners plus the margin: with root (-450, -450), a 4 by 4
       // board of 100-unit cells and a margin of 10, minimum is -410 and maximum is -450 + 400 + 50
       // + 10 = 10 on each axis.
@@ -165,6 +171,31 @@
       // placement.
       _grid.maximumClamp.transform.localPosition = rootPosition + new Vector2(level.rows * _grid.cellSize.y, level.columns * _grid.cellSize.x) + (_grid.cellSize / 2f) + spaceSize;
     }
+  }
+  #endregion
+
+  #region Layout orientation
+  // Whether matrix x runs horizontally. Auto keeps the screen rule, so a square screen still
+  // counts as portrait.
+  private bool IsLandscapeLayout() {
+    switch (orientation) {
+      case LayoutOrientation.Landscape:
+        return true;
+      case LayoutOrientation.Portrait:
+        return false;
+      default:
+        return Screen.width > Screen.height;
+    }
+  }
+
+  // Local position of the cell at matrix (x, y), one cell further along each axis than the root.
+  private Vector2 CellPosition(Vector2 rootPosition, int x, int y, bool landscape) {
+    if (landscape) {
+      return rootPosition + new Vector2(((x + 1) * _grid.cellSize.x), (y + 1) * _grid.cellSize.y);
+    }
+    // Portrait swaps the axes: matrix y drives the horizontal offset and matrix x the vertical
+    // one.
+    return rootPosition + new Vector2(((y + 1) * _grid.cellSize.y), (x + 1) * _grid.cellSize.x);
   }
   #endregion
 
